CheckConnection accepts a table name, but passing one makes the check meaningless. With any non-empty name it answers true without contacting the server, so a missing table, a wrong database or an unreachable server all look fine.

When a table name is given, the answer should be true only if the connection works and the database has that table, and false if the table is absent. Connection and query failures should surface just as they do without a table name, so such callers may now see those exceptions. Calls without a table name must behave as they do today.

CheckConnection with two arguments does real work on only one of its paths. When tableName is null or empty it calls TestConnection, which throws if the server cannot be reached. When tableName holds anything else the if block is skipped, and the next statement sets exists to true. The caller who asks the more specific question therefore gets the weaker check, which is no check at all. The method's own summary describes this openly, but a parameter called tableName on a method that reports into a variable called exists can only sensibly mean that the table should be looked for.

Two inputs show it. With a connection string to a reachable database that has no Customer table, and tableName "Customer", the present lines return true; with the lookup in place the count is 0 and the result is false. With a connection string to a server that is switched off and the same name, the present lines also return true, because nothing opens a connection; afterwards the open fails with a SqlException, which the existing catch passes on. If the table does exist, the answer is true before and after, but only afterwards does it rest on anything.

The smallest repair would be to call TestConnection in every case, before looking at the name. That would catch the dead server but would still answer true for a table that is not there, so it solves half of the problem. I want the named case to ask the database. Opening a connection for the lookup already proves that the server and the database can be reached, so a separate probe beforehand would only add a second round of connecting. The two cases become alternatives: probe when there is no name, look up the table when there is one.

The private ExecuteScalar helpers are the tempting place to send the query, but they turn a query error into an empty string. Through them a failed query would look the same as a missing table, and the caller would get a quiet false where the probe path would throw. A small private helper that opens its own connection and lets errors out keeps both paths alike: SqlException and InvalidOperationException are rethrown, and anything else, such as the ArgumentException from a malformed connection string, is swallowed and gives false.

For the lookup I count the rows of INFORMATION_SCHEMA.TABLES whose TABLE_NAME equals the name, sent as a parameter so that any characters in it are treated as plain data. A count rather than a single row copes with the same table name in several schemas: two matches give 2, which is still greater than 0. The view also covers views as well as base tables, and I accept that, since a view of that name can be queried in the same way.

The name is compared with TABLE_NAME alone, so "Item" can match while "dbo.Item" or "[Item]" cannot. The summary should say so, because until now any spelling was answered with true. Whether letter case matters follows from the collation of the database, which is the right authority for it. If the connection string names no database, the lookup runs in the login's default one. Callers that pass a table name are probably few, but they still have to be checked for qualified names and for readiness to meet the exceptions.

The one-argument overload passes null for the table name, so it stays on the probe path and its results do not change. Two comments do need attention. The summary describes the old shortcut and would become false, and the remark at the top of the file that scalar checks go through the ExecuteScalar pair needs the exception spelled out.

A test needs a real SQL Server database, perhaps a local one. It should pin down true for a table that exists, false for one that does not, true for null and for an empty name on a good connection, and a SqlException for an unreachable server both with and without a name. A table present in two schemas is worth one more case, as is a malformed connection string with a name, which should give false.

@@ -4,7 +4,9 @@
  * access and loading embedded table scripts. The query methods each open and close their own
  * SqlConnection from the string they are given, so no state is shared between calls. On failure
  * some validators return false and others rethrow, depending on the method. The scalar checks go
- * through the private ExecuteScalar pair, which turns a query error into an empty string.
+ * through the private ExecuteScalar pair, which turns a query error into an empty string. The
+ * table lookup behind CheckConnection does not, so a query error there reaches the caller just
+ * as one from the plain connection probe does.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,10 @@
            return CheckConnection(connectionString, null);
         }
         /// <summary>
-        /// Only a null or empty tableName triggers a real probe through TestConnection; any other
-        /// value reaches exists = true without contacting the server. SqlException and
+        /// With a null or empty tableName this only probes the connection through TestConnection.
+        /// With a name, the connection must work and its database must have a table of that name;
+        /// a missing table yields false. The name is compared with TABLE_NAME alone, so it has to
+        /// come without schema or brackets. In both cases SqlException and
         /// InvalidOperationException are rethrown, while any other exception is swallowed and
         /// yields false.
         /// </summary>
@@ -84,8 +88,12 @@
                 if (string.IsNullOrEmpty(tableName))
                 {
                     TestConnection(connectionString);
-                }
-                exists = true;
+                    exists = true;
+                }
+                else
+                {
+                    exists = TableExists(connectionString, tableName);
+                }
             }
             catch (SqlException ex)
             {
@@ -310,6 +318,29 @@
         }
 
         /// <summary>
+        /// True when the connection's database has a table of this name in any schema. Errors from
+        /// opening or from the query propagate, so a failed lookup is not mistaken for a missing
+        /// table.
+        /// </summary>
+        private static bool TableExists(string connectionString, string tableName)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName";
+                    cmd.Parameters.AddWithValue("@TableName", tableName);
+
+                    // The same name can exist under several schemas, so the count may exceed one.
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Owns the connection for this one query and disposes it afterwards.
         /// </summary>
         private static string ExecuteScalar(string sql, string conString)
